The parking query needs both a start and an end date. If either is cleared, the query ends in an error, so "everything since May" or "everything up to today" can only be asked with a made-up far date. An empty start or end should mean that the period has no limit on that side, and the date boxes should tell the user so, both in their hints and when they stand empty. A period whose start is later than its end currently runs as it is. The user should get a message instead, and no query should start. Periods entered correctly must behave as before.

The query takes its range from two date editors, beiTol and beiIg. Inside the Invoke in DoWork each EditValue is cast straight to DateTime. A cleared editor holds null, and unboxing null to DateTime throws, which the comment there already admits: the exception ends DoWork and arrives in RunWorkerCompleted as e.Error. Clearing a date is therefore possible but useless, although it is the most natural way to say that the period has no limit on that side.

The constructor hints at the same need. It sets the end one year ahead, which probably serves as a stand-in for "no upper limit". The start is seven days back, and a user who wants older records has to invent a date. So I treat null as a legitimate answer rather than an error to be worded more kindly. A friendlier message for an empty box would still force the user to make up a boundary.

The Fill call takes tol, ig and csakBent, and tol and ig are plain DateTime locals. Passing null through would need a nullable parameter on the table adapter and a procedure that understands it. I would have to check both, and they lie outside this form. Substituting a fixed bound for the missing side keeps the call exactly as it is, so the adapter and the database need no change.

The choice of bounds matters. DateTime.MinValue is the obvious candidate, but it is year 1, and SQL Server's datetime starts at 1753, so it could fail on the way to the server. I take 1900-01-01 and 2079-01-01. Both fit datetime and also the narrower smalldatetime, whose last day is 2079-06-06, so the upper bound also leaves room if the procedure adds a day or so. Parking records outside that span are not a realistic concern.

For the conversion I cast to DateTime? and use the null-coalescing operator. The as operator would also compile, but it would turn any value of an unexpected type into null and silently widen the query to everything. The cast lets only a real null become an open side and still throws on anything else, which is the safer failure for a range filter.

A concrete case: the start is 2024-05-01 00:00 and the end is cleared. Under the present lines the assignment to tol succeeds, the one to ig throws, and Fill is never reached. Under the new lines tol is 2024-05-01 and ig becomes 2079-01-01, so the query runs with those two values. With both boxes cleared, Fill gets 1900-01-01 and 2079-01-01. With both filled in, tol and ig are precisely the editor values, as they are now.

The other gap is a range that runs backwards. With a start of 2024-05-10 and an end of 2024-05-01 the present click handler starts the worker regardless, and Fill receives the two dates in that order. The grid then probably comes back empty, which reads as "no parkings" when it really means "mistyped dates". I considered swapping the two silently, but the mistake may just as well be a wrong month in one box, and then a swapped range would give a plausible but wrong list. A message is more honest.

That check belongs at the top of BbiLekerdezes_ItemClick, before DisableRibbon. Returning there leaves nothing to undo: the ribbon, title and timer have not been touched and the worker has not started. ForditottIdoszak compares two DateTime? values, and a lifted comparison with null is false, so an open side never counts as reversed. Equal values are not reversed either and still go to the query. The comparison includes the time of day, because the constructor's defaults carry one. The handler already runs on the UI thread, so it can read the editors without Invoke.

An option nobody can discover is of little use, so the constructor gives each editor a hint and sets a NullText, which makes an emptied box read "(nyitott)" instead of looking unfinished. If both editors happen to share one repository item, setting the same text twice is harmless. The constructor keeps its signature, which matters because the main form activates this form by type, and the default dates stay as they are. An open range can return far more rows and take longer, but the fill already runs on the worker, and the user has to clear a box on purpose to get it.

A test should pin down the values that reach Fill for the four combinations of filled and empty boxes, with the filled ones passed through unchanged. It should also pin down that a start later than the end shows the message and leaves the worker idle, while equal dates run. One remaining corner is a start after 2079-01-01 with an open end: the range that goes to the query is then reversed without a warning, and I accept that, since such a start makes no sense for parking records.

@@ -1,8 +1,10 @@
 /*
  * Runs a parking-record query for a date range and lets the user open a summary for one result
- * row. Clicking the query button starts the background worker. DoWork reads the date range and the
- * check box on the UI thread, then fills the P_ParkolasokLek table through the table adapter, and
- * the grid shows that table via bindingSource1. RunWorkerCompleted restores the ribbon and title
+ * row. Clicking the query button starts the background worker, unless the range runs backwards.
+ * Either end of the range may be left empty, which leaves the query open on that side. DoWork
+ * reads the date range and the check box on the UI thread, then fills the P_ParkolasokLek table
+ * through the table adapter, and the grid shows that table via bindingSource1.
+ * RunWorkerCompleted restores the ribbon and title
  * and reports any exception thrown during the fill. The context-menu handler opens a summary form
  * for the focused row.
  */
@@ -25,6 +27,12 @@
 {
     public partial class frmParkolasokLek : ObviVia.OsFormok.frmRiportGridOs
     {
+        // These bounds go to the query for a side of the range that the user left empty. Both fit
+        // the datetime and the smalldatetime type of the server, which DateTime.MinValue and
+        // DateTime.MaxValue do not.
+        private static readonly DateTime nyitottTol = new DateTime(1900, 1, 1);
+        private static readonly DateTime nyitottIg = new DateTime(2079, 1, 1);
+
         public frmParkolasokLek()
         {
             InitializeComponent();
@@ -32,9 +40,20 @@
             // time of day.
             beiTol.EditValue = DateTime.Now.AddDays(- 7);
             beiIg.EditValue = DateTime.Now.AddYears(1); ;
+            // Either editor may be cleared, and an empty one says that its side is open.
+            beiTol.Hint = "Üresen hagyva az időszak eleje nyitott.";
+            beiIg.Hint = "Üresen hagyva az időszak vége nyitott.";
+            beiTol.Edit.NullText = "(nyitott)";
+            beiIg.Edit.NullText = "(nyitott)";
         }
         private void BbiLekerdezes_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Checked before anything is switched over, so there is nothing to restore here.
+            if (ForditottIdoszak())
+            {
+                XtraMessageBox.Show("A kezdő időpont későbbi, mint a záró időpont.");
+                return;
+            }
             DisableRibbon();
             UpdateText(Text + " (lekérdezés)");
             lekerdezesIndult = DateTime.Now;
@@ -50,15 +69,25 @@
             bool csakBent = false;
             Invoke(new Action(() =>
             {
-                // A cleared date editor yields null here, and the cast then throws. The exception
-                // ends DoWork and arrives in RunWorkerCompleted as e.Error.
-                tol = (DateTime)beiTol.EditValue;
-                ig = (DateTime)beiIg.EditValue;
+                // A cleared date editor yields null here. The range is then open on that side, and
+                // the matching bound is passed in its place.
+                tol = (DateTime?)beiTol.EditValue ?? nyitottTol;
+                ig = (DateTime?)beiIg.EditValue ?? nyitottIg;
                 // An unset check box (null) counts as checked, so the filter stays on unless the
                 // user clears it.
                 csakBent = beiCsakBent.EditValue == null || (bool)beiCsakBent.EditValue;
             }));
             RefreshDataSource(grid, bindingSource1, () => p_ParkolasokLekTableAdapter1.Fill(dsParkingLek1.P_ParkolasokLek, tol, ig, csakBent));
+        }
+
+        // True when both ends of the range are given and the start is later than the end.
+        private bool ForditottIdoszak()
+        {
+            DateTime? tol = (DateTime?)beiTol.EditValue;
+            DateTime? ig = (DateTime?)beiIg.EditValue;
+            // The comparison is false when either side is null, so an open side never conflicts
+            // with the other one.
+            return tol > ig;
         }
 
         private void BackgroundWorkerLekerdezo_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
